In a formula drill down, the step that asks for a project name copes badly with unusual names. A name made only of spaces is accepted, and "Sales " is treated as new even when the document already holds "Sales". If the document offers no formula projects list, typing any name fails, and two projects sharing a name stop the step from opening at all.

Blank names should be refused, surrounding spaces ignored, and a missing list treated as empty. Among same-named projects the first should be offered; blank-named ones should not be offered. Ordinary names must behave as before.

The project name is free text, and the present code takes it almost literally. `NextCommand` only checks it with `string.IsNullOrEmpty`, the `ProjectName` setter compares it with `ProjectNamesInDocument` through `Contains`, and `OnNextCommand` looks it up in `ProjectsInDocument` with `TryGetValue`. None of the three considers whitespace, and the last two assume that the collections exist. These are separate symptoms of one gap: nothing here decides what a project name means before acting on it.

The blank case is the simplest. With a row selected and `ProjectName` set to three spaces, `IsNullOrEmpty` gives false, so the command is enabled. The lookup then finds nothing, unless a project has exactly that name, and `OnNewDrillDownProject` receives three spaces as the name of a new project. With `IsNullOrWhiteSpace` in the predicate, the same input leaves the command disabled, just as the empty string does today.

The padded case does more harm because it looks right on screen. Say the document holds one project called "Sales" and the user enters "Sales " with a trailing space. Today `Contains` returns false, so `IsExistingProjectSelected` becomes false, and `TryGetValue` leaves `existingProject` null. The callback is therefore asked for a new project named "Sales ", almost indistinguishable from the one already there. Under the new lines the setter reports an existing project, and the Next step hands that project to `OnSetDrillDownProject` unless the user has chosen to replace it.

The missing list comes from the constructor. It fills both collections only when the query manager is an `IFormulaDocumentQueryManager`; the comment there says outright that otherwise they stay null. The setter then dereferences `ProjectNamesInDocument` on every assignment, so even a perfectly good name throws a null reference exception. `OnNextCommand` has the same problem with `ProjectsInDocument`. I want the absence of a formula manager to mean that there are no projects to reuse, which is what an empty collection says.

So both collections start out empty, before the check on `IsFormulaDrillDown`. I prefer that to a null test at each place of use, because it leaves one state to reason about. It also covers an instance that is built with the flag false and has it turned on later, since `IsFormulaDrillDown` has a public setter. A binding to `ProjectNamesInDocument` would then see an empty collection where it saw null, which should be harmless for a list of choices.

The duplicate case is in the constructor too. `ToDictionary` throws on the second project with a given key, and the comment there says the catch below wraps that exception. The wizard builds this view model first and calls `LoadSelection` on it afterwards, so one repeated name in the document keeps the user from reaching the step at all, even someone who only wants to type a fresh name. That is too high a price for an ambiguity in a list of suggestions.

For duplicates I keep the first project in the order `GetFormulaProjects` returns them. Keeping the last would be just as arbitrary, and offering both would mean showing two identical strings in a collection of plain names, with nothing to tell them apart. The limit is real: the second "Sales" cannot be picked from this step. It cannot be picked today either, since the constructor fails, so nothing that works now is lost.

Projects whose own name is null, empty or whitespace are skipped when the list is filled. A null name makes `ToDictionary` throw today as well, and an empty one is listed although the Next step never accepts it. A name of only spaces can technically be chosen today; once blank names are refused, offering it would lead to a choice that can never be confirmed. Leaving it out keeps the list and the command in agreement.

The obvious shortcut is to trim in the setter and store the result. I decide against it because the value probably comes from a text box that updates as the user types. If it does, a name like "Sales 2019" could lose its space the moment it is entered, before the next character arrives. So `ProjectName` keeps exactly what was typed, and the trimming happens only where the name is interpreted.

Interpretation goes into one helper, `FindExistingProject`, used by both the setter and `OnNextCommand`. Today the setter consults the list of names while the Next step consults the dictionary, and they agree only because one is built from the other. With a single lookup, the flag that says a project exists and the branch that acts on it cannot drift apart. The helper returns null for a null or blank name, which takes over from the `value ?? string.Empty` in the setter.

The order inside the helper matters. It tries the name as given first and the trimmed form second. A document may already hold a project stored as "Sales " with its space, and picking it from the list must still find that project. If I trimmed straight away, that choice would look for "Sales" and miss. Trying the exact name first means that every non-blank name that matches today still matches the same project. I do not loosen the comparison further: letter case still counts, and typing "Sales" when only "Sales " exists still asks for a new project.

Replacement needs its own care. When the user chooses to replace an existing project, the code passes `ProjectName`, and the comment there promises a new project under the same name. Once "Sales " can resolve to "Sales", passing the typed text would break that promise, so I pass `existingProject.Name`. For an exact match the two strings are equal, so the ordinary case does not change. When nothing matches, the new project gets the trimmed name.

`IsReplaceDrillDownName` is still cleared on every assignment to `ProjectName`, including one that only adds a space. I could keep the choice while the name still resolves to the same project, but replacing is the riskier option, and asking for it again after any change of the text is the behaviour today. I leave that alone, and the statement that clears the flag stays as it is.

Tests should drive this through the public surface with a fake callback. With "Sales" in the document, entering "Sales " should set `IsExistingProjectSelected` and pass the existing project; with replace chosen, the callback should receive "Sales". An unmatched " New " should arrive as "New", and three spaces should leave `NextCommand` unable to execute. A manager that is not a formula manager should still allow a new name, and two projects called "Sales" should give one entry that resolves to the first. A stored "Sales " picked exactly should still be reused, which pins the order of the lookup.

@@ -5,8 +5,9 @@
  * UsedContext and AvailableContext according to HasDrillDown. A row's IsSelected setter calls back
  * into OnSelectionChanged so that one row stays selected. NextCommand passes the chosen context to
  * the callback; for formula drill downs it also passes a project name, either reusing a project
- * already in the document or asking for a new one. Removal goes through the row's confirm command,
- * then the callback, then a rebuild of the two lists.
+ * already in the document or asking for a new one. Blank project names are refused, and whitespace
+ * around a name is ignored when it matches no project exactly. Removal goes through the row's
+ * confirm command, then the callback, then a rebuild of the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,9 @@
         public RelayCommand NextCommand
         {
             // A new command is built on each read. It is enabled only when a row is selected and,
-            // for a formula drill down, the project name is non-empty. For example, a formula
-            // drill down with ProjectName "" stays disabled. This also means TryGetValue below
-            // never receives a null key.
-            get { return new RelayCommand(OnNextCommand, () => SelectedItem != null && (!IsFormulaDrillDown || !string.IsNullOrEmpty(ProjectName))); }
+            // for a formula drill down, the project name holds more than whitespace. For example,
+            // a formula drill down with ProjectName "" or "   " stays disabled.
+            get { return new RelayCommand(OnNextCommand, () => SelectedItem != null && (!IsFormulaDrillDown || !string.IsNullOrWhiteSpace(ProjectName))); }
         }
 
         private void OnNextCommand()
@@ -55,18 +55,18 @@
                 var context = SelectedItem.Context;
                 if (IsFormulaDrillDown)
                 {
-                    Project existingProject;
-                    // TryGetValue leaves existingProject null when no project in the document has
-                    // that name, and that case falls through to creating a new project.
-                    ProjectsInDocument.TryGetValue(ProjectName, out existingProject);
+                    // existingProject is null when no project in the document goes by that name,
+                    // and that case falls through to creating a new project.
+                    var existingProject = FindExistingProject(ProjectName);
                     if (existingProject != null)
                     {
                         // The name matches an existing project, but the user chose to replace it,
                         // so a new project is requested under the same name instead of reusing the
-                        // old one.
+                        // old one. The project's own name is passed, because the typed one may
+                        // carry extra whitespace.
                         if (IsReplaceDrillDownName)
                         {
-                            Callback.OnNewDrillDownProject(context.Info, ProjectName);
+                            Callback.OnNewDrillDownProject(context.Info, existingProject.Name);
                         }
                         else
                         {
@@ -75,7 +75,7 @@
                     }
                     else
                     {
-                        Callback.OnNewDrillDownProject(context.Info, ProjectName);
+                        Callback.OnNewDrillDownProject(context.Info, ProjectName.Trim());
                     }
                 }
                 else
@@ -146,20 +146,21 @@
             Callback = callback;
             IsFormulaDrillDown = isFormulaDrillDown;
             Atlas = atlas;
+            ProjectsInDocument = new Dictionary<string, Project>();
+            ProjectNamesInDocument = new ObservableCollection<string>();
             if (IsFormulaDrillDown)
             {
                 try
                 {
                     // When the query manager is not a formula manager, ProjectsInDocument and
-                    // ProjectNamesInDocument stay null.
+                    // ProjectNamesInDocument stay empty, so every name counts as a new project.
                     var manager = Atlas.AtlasAddIn.DocumentQueryManager as IFormulaDocumentQueryManager;
                     if (manager != null)
                     {
-                        // ToDictionary throws on two projects with the same name; the catch below
-                        // wraps that exception.
-                        ProjectsInDocument = manager.GetFormulaProjects().ToDictionary(project => project.Name);
-
-                        ProjectNamesInDocument = new ObservableCollection<string>(ProjectsInDocument.Keys);
+                        foreach (var project in manager.GetFormulaProjects())
+                        {
+                            AddProjectInDocument(project);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -212,6 +213,40 @@
         private Dictionary<string, Project> ProjectsInDocument { get; set; }
 
         public ObservableCollection<string> ProjectNamesInDocument { get; set; }
+
+        /// <summary>
+        /// Offers a project of the document for reuse. A project with a blank name is left out,
+        /// because NextCommand would never accept that name. When several projects share a name,
+        /// only the first one is offered.
+        /// </summary>
+        private void AddProjectInDocument(Project project)
+        {
+            if (string.IsNullOrWhiteSpace(project.Name) || ProjectsInDocument.ContainsKey(project.Name))
+            {
+                return;
+            }
+            ProjectsInDocument.Add(project.Name, project);
+            ProjectNamesInDocument.Add(project.Name);
+        }
+
+        /// <summary>
+        /// Finds the project in the document that a typed name refers to, or null if there is none.
+        /// The exact name is tried first, so a project stored with whitespace around its name can
+        /// still be picked. After that the trimmed name is tried: "Sales " finds "Sales".
+        /// </summary>
+        private Project FindExistingProject(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            Project project;
+            if (!ProjectsInDocument.TryGetValue(name, out project))
+            {
+                ProjectsInDocument.TryGetValue(name.Trim(), out project);
+            }
+            return project;
+        }
 
         /// <summary>
         /// Design-time instance built by CreateSample; any failure is rethrown with its full text
@@ -305,11 +340,12 @@
             set
             {
                 Set(() => ProjectName, ref _projectName, value);
-                // A null name is tested as the empty string. Any edit clears
-                // IsReplaceDrillDownName, so the replace choice has to be made again after the
-                // name changes. For example, typing the name of a project already in the document
-                // sets IsExistingProjectSelected to true and the replace flag to false.
-                IsExistingProjectSelected = ProjectNamesInDocument.Contains(value ?? string.Empty);
+                // The name is kept as typed and resolved the same way as in OnNextCommand; a null
+                // or blank name matches no project. Any edit clears IsReplaceDrillDownName, so the
+                // replace choice has to be made again after the name changes. For example, typing
+                // the name of a project already in the document, with or without whitespace around
+                // it, sets IsExistingProjectSelected to true and the replace flag to false.
+                IsExistingProjectSelected = FindExistingProject(value) != null;
                 IsReplaceDrillDownName = false;
             }
         }
